The tutorial round summary can show less than the player's rewards add up to. When the completion gift holds more than one reward container, or the turn-in rewards hold more than one credits entry, only the first counts and the rest are silently left out. The chest contents and city credits on the screen should be the full totals, so that players see everything listed for them.

The summary view gets its chest contents from the completion gift rewards and its city credits from the turn-in rewards, and both lookups stop at the first match. For the chest, the code checks that a RewardContainer exists and then passes rewards.First(...) to ExtractCompletionChestRewards. For the credits, it takes FirstOrDefault over the RewardEvent.Turnin list and hands that single entry's Amount to the view. Any later container or Credits entry is dropped without a trace. That sits oddly beside the chest extraction itself, which already adds up repeated types inside one container: two Coins rewards in the same chest are summed, while the same two in separate chests are not.

Two inputs show it. Suppose the gift has one container with Coins 100 and Credits 5, and a second with Coins 50. Today the view receives (Coins,100), (Credits,5), (Powerups,0); with all containers counted it receives (Coins,150), (Credits,5), (Powerups,0). If the turn-in list has Credits 20 and Credits 30, the view gets 20 today and should get 50. With a single container and a single credits entry, both totals equal what is shown now.

I collect every matching container and flatten their nested rewards before the per-type sum, so the existing three pairs and their order stay as they are. Calling SetupCompletionChestRewards once per container is the other option, but the method takes a complete set of pairs, so a second call would probably overwrite the first. For the credits I sum Amount directly over the matching entries, which keeps the numeric type that the view method already accepts. I keep the presence checks: with no container or no Credits entry the corresponding setup method must still not be called, rather than being called with zeros.

The daub alert lookup also takes a first match, but I leave it alone. It is a duration, and whether several boosts extend each other or overlap depends on boost rules that I would have to check first; adding the seconds could promise more time than the player gets. Amounts of coins, credits and powerups have no such ambiguity. Two assumptions remain to be checked: that the entries the rewards manager lists for one event are all granted together, and that every container carries a nested reward array, since later containers are now read as well as the first.

The comments that describe first-only behaviour, and the summary of the extraction method with its example, have to change too, or they would be wrong. The standalone tutorial flow creates this controller by type with a canvas, and nothing about that is affected. A test should pin down two containers merging into one set of three pairs, two turn-in credits entries giving their sum, other reward types in the turn-in list being ignored, and neither setup method being called when its rewards are absent.

@@ -79,11 +79,15 @@
             // city credits below are still set.
             if (rewards.Length > 0)
             {
-                // Only the first container reward is used; its nested rewards are summed per type
-                // by ExtractCompletionChestRewards.
-                if (rewards.FirstOrDefault(r => r.Type == RewardType.RewardContainer) != null)
+                // The view shows a single chest, so the nested rewards of all container rewards
+                // are summed together per type by ExtractCompletionChestRewards.
+                var chests = rewards
+                    .Where(r => r.Type == RewardType.RewardContainer)
+                    .ToArray();
+
+                if (chests.Length > 0)
                 {
-                    var chestRewards = ExtractCompletionChestRewards(rewards.First(r => r.Type == RewardType.RewardContainer));
+                    var chestRewards = ExtractCompletionChestRewards(chests);
                     view.SetupCompletionChestRewards(chestRewards);
                 }
 
@@ -95,15 +99,16 @@
                 }
             }
 
-            // City credits come from the turn-in reward list, not the completion gift, and only
-            // the first Credits entry is shown.
-            var cityCredit = _rewardsManager
+            // City credits come from the turn-in reward list, not the completion gift, and the
+            // total of all Credits entries is shown.
+            var cityCredits = _rewardsManager
                 .List(RewardEvent.Turnin)
-                .FirstOrDefault(r => r.Type == RewardType.Credits);
+                .Where(r => r.Type == RewardType.Credits)
+                .ToArray();
 
-            if (cityCredit != null)
+            if (cityCredits.Length > 0)
             {
-                view.SetupCompleteCityCredits(cityCredit.Amount);
+                view.SetupCompleteCityCredits(cityCredits.Sum(r => r.Amount));
             }
 
         }
@@ -114,19 +119,24 @@
         }
 
         /// <summary>
-        /// Returns exactly three pairs, in the order coins, credits, powerups; a type absent from
-        /// the chest sums to 0, so the view always gets all three. Example: chest rewards Coins
-        /// 100, Coins 50, Credits 5 give (Coins,150), (Credits,5), (Powerups,0).
+        /// Sums the nested rewards of all given chests. Returns exactly three pairs, in the order
+        /// coins, credits, powerups; a type absent from every chest sums to 0, so the view always
+        /// gets all three. Example: one chest with Coins 100, Credits 5 and another with Coins 50
+        /// give (Coins,150), (Credits,5), (Powerups,0).
         /// </summary>
-        private static (RewardType, long)[] ExtractCompletionChestRewards(RewardModel chest)
+        private static (RewardType, long)[] ExtractCompletionChestRewards(RewardModel[] chests)
         {
+            var nestedRewards = chests
+                .SelectMany(c => c.Options.Rewards)
+                .ToArray();
+
             return new []
                 {
                     RewardType.Coins,
                     RewardType.Credits,
                     RewardType.Powerups
                 }
-                .Select(t => (t, GetAmount(chest.Options.Rewards, t)))
+                .Select(t => (t, GetAmount(nestedRewards, t)))
                 .ToArray();
         }
 
